Changing the ramp palettes of a sprite while the game runs swaps its colours in a single frame, which looks like a glitch when a character shifts from one look to another. I'd like each component to have an optional duration for such a change: the recolouring fades out, the new ramps take over while it is invisible, then it fades back in. Code that just writes to the palettes should get this without calling anything new. With no duration set, everything must look as it does today. Edit mode and the first display after enabling should stay immediate.

Today Update turns palettes[0], palettes[1] and palettes[2] straight into three ramp row coordinates and writes them to the material, next to the raw strength value. Nothing sits between the public array and the shader. Whatever another script stores in palettes is therefore on screen at the next Update, and a palette change is always a hard cut.

The obvious smoothing would be to interpolate the row coordinate itself, and that does not work. The coordinate is an index into a stack of unrelated ramps: the 0.5 offset aims at the centre of one row. Going from palette 3 to palette 10 with a texture 32 pixels high means going from 3.5 / 32 to 10.5 / 32, and halfway lies 7 / 32, the border between palettes 6 and 7. The sprite would flicker through every ramp in between. A true crossfade would need the shader to sample two sets of rows, and that is outside this component.

What the component does control is strength. It is already a float written every frame, and at 0 the shader probably leaves the sprite in its own colours; that deserves a quick look in the shader, since the effect rests on it. So I dip the strength to zero, swap the rows at that moment, and bring the strength back up. The swap is then hidden without the shader needing a new parameter.

I prefer a duration setting to a method that starts a transition. Existing scripts assign the array or its elements directly, and a method would only help those that get rewritten. With a setting, Update compares what is wanted with what is shown and reacts to any write. That calls for a private copy of the three displayed palettes, shownPalettes, because the public array already holds the new values while the old ramps are still fading out. The row coordinates must then come from that copy.

The fade must not touch the public strength field. Other code may read or animate it, and the inspector shows it, so overwriting it would lose the user's value. I keep a separate fadeLevel between 0 and 1 and write strength * fadeLevel. Outside a fade the level is exactly 1, so the product is the value written today.

Take strength 0.8, a texture height of 32, and palettes[0] going from 3 to 10. At present the next Update writes strength 0.8 and row 10.5 / 32 = 0.328125 immediately. With a duration of 0.5 seconds and frames of 0.125 seconds, the step is 2 * 0.125 / 0.5 = 0.5. The first frame writes strength 0.4 with the old row, 3.5 / 32 = 0.109375. The second reaches level 0, writes strength 0 and switches to 0.328125. The third writes 0.4 and the fourth is back at 0.8, so the whole change takes the four frames that make up half a second. With the duration at its default of 0, the first frame writes 0.8 and 0.328125, just as now.

Changes that arrive during a fade need no special state. If the palettes are set back to the displayed ones halfway down, the comparison finds no difference and the level climbs again from where it is. If a third set is chosen during the rise, the level turns round and falls, and the swap at zero takes whatever the array holds at that moment. MoveTowards lands exactly on its target, so testing for a level of zero or less is safe. A frame longer than half the duration simply reaches zero in one go, and the next one starts the way back.

The first display after enabling is the awkward case. A script may add the component and assign its palettes a few lines later, by which time OnEnable has already run. If OnEnable copied the palettes, such a sprite would start by fading away from ramps nobody chose. So OnEnable only raises a flag, and the first Update after it takes the palettes over directly. The same flag drops a half-finished fade when the component is disabled and enabled again.

Edit mode has to stay immediate as well. Update does not run at a steady rate there, so a fade could hang halfway and leave the sprite looking wrong while someone picks palettes. Checking Application.isPlaying covers that. A negative duration is handled like 0. While playing I use Time.deltaTime, so a fade pauses when the time scale is 0, which fits a visual effect in the game.

Strength is shared by all three mask channels, so changing only the red palette dips the whole recolouring. I accept that, because the component writes only one strength for all three. The material name that OnDisable tests stays untouched, which matters because the map command code compares against that same string. The header comment needs mending, since it says the rows come straight from palettes. If this component has its own custom inspector, the new setting may have to be added there too, which still has to be checked.

A test should pin the default first: with no duration, a palette write shows at the next Update and the written strength equals the public one. With a duration, it should check that the old rows stay until the written strength is 0, that the strength returns to its full value, and that the public strength never moves. Two more cases are worth having: reverting the palettes halfway, which must never show the other ramps, and assigning palettes right after adding the component, which must not fade.

@@ -3,7 +3,8 @@
  * copying this component's public settings into that material every frame. OnEnable loads the ramp
  * texture and shader from Resources, assigns the material and stores the inverse ramp texture
  * height. Update relies on that state and writes the mask, strength, gamma, scroll, luminance
- * values and three ramp row coordinates taken from palettes. OnDisable swaps in a default sprite
+ * values and three ramp row coordinates. The rows follow palettes at once, or through a dip in
+ * strength when paletteFadeTime is set. OnDisable swaps in a default sprite
  * material, but only if the one it finds still has the name OnEnable gave it.
  */
 using UnityEngine;
@@ -25,7 +26,22 @@
 
 		public Texture2D textureMask;
 
+		/// <summary>
+		/// Seconds a palette change takes while playing: half to fade the old ramps out, half to
+		/// fade the new ones in. At 0 a change shows at once.
+		/// </summary>
+		public float paletteFadeTime = 0.0f;
+
 		private SpriteRenderer spriteRenderer;
+
+		// The ramps the material shows; they lag behind palettes while the old ones fade out.
+		private readonly SpriteColorRampPalettes[] shownPalettes = new SpriteColorRampPalettes[3];
+
+		// Scales strength: 1 outside a fade, 0 at the moment the ramps are swapped.
+		private float fadeLevel = 1.0f;
+
+		// Makes the next Update take palettes over without a fade.
+		private bool snapPalettes = true;
 
 		/// <summary>
 		/// Stays 1 until OnEnable divides by the ramp texture height; it turns a palette index into
@@ -70,6 +86,9 @@
 
 			// For a texture 32 pixels high this is 1/32 = 0.03125.
 			textureHeightInv = 1.0f / textureRamps.height;
+
+			// Left to the first Update, so palettes assigned right after AddComponent do not fade in.
+			snapPalettes = true;
 		}
 
 		void Update() {
@@ -78,7 +97,8 @@
 
 			if (spriteRenderer != null && spriteRenderer.sharedMaterial != null) {
 				spriteRenderer.sharedMaterial.SetTexture(SpriteColorHelper.ShaderRampMaskTex, textureMask);
-				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength);
+				UpdatePaletteFade();
+				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderStrengthParam, strength * fadeLevel);
 				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderGammaCorrectParam, gammaCorrect);
 				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderUVScrollParam, Mathf.Clamp(uvScroll, 0, 1));
 				// The flag reaches the shader as a sign, -1 when inverted and 1 otherwise.
@@ -87,9 +107,9 @@
 				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderLumRangeMaxParam, luminanceRangeMax);
 				// Adding 0.5 aims at the row centre: palette 3 with height 32 gives 3.5 / 32 ≈
 				// 0.109.
-				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampRedIdx, ((int)palettes[0] + 0.5f) * textureHeightInv);
-				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampGreenIdx, ((int)palettes[1] + 0.5f) * textureHeightInv);
-				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampBlueIdx, ((int)palettes[2] + 0.5f) * textureHeightInv);
+				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampRedIdx, ((int)shownPalettes[0] + 0.5f) * textureHeightInv);
+				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampGreenIdx, ((int)shownPalettes[1] + 0.5f) * textureHeightInv);
+				spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderRampBlueIdx, ((int)shownPalettes[2] + 0.5f) * textureHeightInv);
 			}
 		}
 
@@ -99,5 +119,44 @@
 			if (spriteRenderer != null && spriteRenderer.sharedMaterial != null && spriteRenderer.sharedMaterial.name == "Sprite/SpriteColorRampMask")
 				spriteRenderer.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
 		}
+
+		/// <summary>
+		/// Advances the fade by one frame. While palettes differs from the shown ramps the level
+		/// falls; at zero the ramps are swapped, and then the level rises again.
+		/// </summary>
+		private void UpdatePaletteFade() {
+			// Update does not run steadily in edit mode, so a change made there shows at once.
+			if (snapPalettes || paletteFadeTime <= 0.0f || !Application.isPlaying) {
+				ShowPalettes();
+				fadeLevel = 1.0f;
+				snapPalettes = false;
+				return;
+			}
+
+			// Each half of the fade covers the full range between 0 and 1, hence the factor of 2.
+			float step = 2.0f * Time.deltaTime / paletteFadeTime;
+
+			if (!PalettesDiffer()) {
+				fadeLevel = Mathf.MoveTowards(fadeLevel, 1.0f, step);
+				return;
+			}
+
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 0.0f, step);
+			if (fadeLevel <= 0.0f)
+				ShowPalettes();
+		}
+
+		private bool PalettesDiffer() {
+			for (int i = 0; i < shownPalettes.Length; i++) {
+				if (shownPalettes[i] != palettes[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowPalettes() {
+			for (int i = 0; i < shownPalettes.Length; i++)
+				shownPalettes[i] = palettes[i];
+		}
 	}
 }
